Every derived value (HP, attack, damage reduction, crit chance, speed) depends only on a character's base stats, so a character can never grow except by raising those stats directly. The game needs a level to count as well: each level above the first should add a small, character-specific growth to all five values. The level has to be optional so that the stats page and the battle player keep getting exactly today's numbers until they start passing one. A level below 1 should be treated as level 1 rather than shrinking values.

Right now each of the five methods takes a character number and one to three base stats, switches on the number, and applies a fixed per-character formula. Unknown numbers leave the local at its initial 0. Nothing in any signature expresses progression, so the only way to make a character stronger is to feed in larger stats. That hides real growth inside stat numbers that the stats page also shows to the player. A level that adds its own growth is the missing piece.

I add a trailing optional parameter, `int Level = 1`, to every method. Because it is optional and comes last, every existing call still compiles and binds as before. Player computes HP, crit, speed and both defensive values with the old argument lists, and the stats page does the same for HP, attack and speed. None of them need to change until they want leveled numbers.

Inside each method I compute `Growth = Mathf.Max(Level, 1) - 1`, the number of levels above the first. Mathf is already used throughout the class, so no new dependency is needed. Clamping at 1 means a 0 or negative level, which could come from an uninitialised field, gives the plain level 1 values and never subtracts from them. I put the growth term straight into each case line, not into a second switch after the first. That keeps each character's whole formula on one line, the way the class is already laid out, and lets every character have its own growth rate. Unknown character numbers still fall through every switch and return 0 from the int methods and the crit method. The defensive curve of 0 is still 0.

The rates are modest and follow each character's existing profile. Character 2 has the largest base HP and gains 9 HP per level; the others gain 6, 7 and 5. Attack gains 1.5, 1.2, 1.3 and 1.3 per level inside the CeilToInt. Damage reduction adds 0.2 per level to DEF2 before the saturating curve, so it still can never reach 100. Crit gains 0.1 per level, or 0.15 for character 3. Speed gains 1 per level, or 2 for character 3, which is already the fastest grower.

An obvious alternative is to fold the level into the base stats: raise DEF, AGI and LUK by level and call the same formulas. I reject it for two reasons. One stat feeds several formulas with different weights, so the growth would be hard to tune per value. And the stats page probably shows the raw stats too, so the displayed stats and the derived values would start to disagree about what a level means. A separate growth term keeps the base stats as they are.

The key invariant is that level 1, or no level, reproduces today's results exactly, and that includes float rounding. With Growth at 0, the HP and speed methods add 0 outside CeilToInt. In the float expressions the extra term is `0 * rate`, which is 0f, and adding 0f to a float sum does not change it. So CeilToInt sees the identical value and cannot round differently. Take character 1 with DEF 3, AGI 1 and LUK 1. Without a level it gives 35 + ceil(17) = 52, as now. At level 5 Growth is 4, giving 35 + 24 + 17 = 76. For damage reduction, character 2 with DEF 10 and LUK 5 gives DEF2 = 8 and about 10.7 at level 1, as the existing comment says. At level 11 DEF2 becomes 10, so the result is 0.6 / 4.6 * 100 ≈ 13.0.

Player derives its half-defense value by calling isPlayerDEF with halved DEF and LUK. When it starts passing a level, it will have to decide whether the full level also applies to that halved call. With the growth applied to DEF2, passing the same level gives both calls the same flat bonus. That is probably what is wanted, but the caller should check. The HP and DEF comments quote worked examples, so I note in each that it applies at level 1 and that levels add growth. The file header also now describes the optional level and the clamping, so it stays accurate.

A test should pin down that for every character 1 to 4, calling each method with no level, with level 1, with 0 and with a negative level all give the same value. It should check the HP 52 and the DEF ≈ 10.7 examples. It should confirm a leveled case such as HP 76 at level 5 for character 1, and DEF ≈ 13.0 at level 11 for character 2. It should also check that an unknown character number still returns 0 at any level, and that damage reduction stays below 100 even for a very large level.

@@ -1,6 +1,8 @@
 /*
  * Turns a character number from 1 to 4 and its base stats into derived combat values, using a
- * fixed formula for each character; any other number returns 0. The stats page and the battle
+ * fixed formula for each character; any other number returns 0. Every method also takes an
+ * optional level: each level above 1 adds a fixed per-character growth, levels below 1 count
+ * as 1, and leaving it out gives the level 1 values. The stats page and the battle
  * player both call these methods, so changing a formula changes both of them.
  */
 using UnityEngine;
@@ -8,79 +10,85 @@
 public class isValue_Computer : MonoBehaviour
 {
 
-	public int isPlayerHP(int Player_Number, int DEF, int AGI, int LUK)
+	public int isPlayerHP(int Player_Number, int DEF, int AGI, int LUK, int Level = 1)
 	{
 		int Player_HP = 0;
+		int Growth = Mathf.Max(Level, 1) - 1;
 
 		switch (Player_Number)
 		{
 			// CeilToInt rounds the fractional part up. For character 1 with DEF 3, AGI 1 and LUK
-			// 1, the result is 35 + ceil(17) = 52.
-			case 1: Player_HP = 35 + Mathf.CeilToInt(DEF * 4 + AGI * 2.5f + LUK * 2.5f); break;
-			case 2: Player_HP = 65 + Mathf.CeilToInt(DEF * 6 + AGI * 3 + LUK * 3); break;
-			case 3: Player_HP = 45 + Mathf.CeilToInt(DEF * 4 + AGI * 3 + LUK * 3); break;
-			case 4: Player_HP = 50 + Mathf.CeilToInt(DEF + AGI + LUK); break;
+			// 1, the result at level 1 is 35 + ceil(17) = 52; at level 5 it is 35 + 24 + 17 = 76.
+			case 1: Player_HP = 35 + Growth * 6 + Mathf.CeilToInt(DEF * 4 + AGI * 2.5f + LUK * 2.5f); break;
+			case 2: Player_HP = 65 + Growth * 9 + Mathf.CeilToInt(DEF * 6 + AGI * 3 + LUK * 3); break;
+			case 3: Player_HP = 45 + Growth * 7 + Mathf.CeilToInt(DEF * 4 + AGI * 3 + LUK * 3); break;
+			case 4: Player_HP = 50 + Growth * 5 + Mathf.CeilToInt(DEF + AGI + LUK); break;
 		}
 
 		return Player_HP;
 	}
-	public int isPlayerATK(int Player_Number, int ATK, int AGI, int LUK)
+	public int isPlayerATK(int Player_Number, int ATK, int AGI, int LUK, int Level = 1)
 	{
 		int Player_ATK = 0;
+		int Growth = Mathf.Max(Level, 1) - 1;
 
 		switch (Player_Number)
 		{
-			case 1: Player_ATK = Mathf.CeilToInt(ATK * 2.2f + LUK * 1.8f + AGI); break;
-			case 2: Player_ATK = Mathf.CeilToInt(ATK * 2f + LUK * 1.6f + AGI * 0.9f); break;
-			case 3: Player_ATK = Mathf.CeilToInt(ATK * 1.7f + LUK * 1.4f + AGI * 1.6f); break;
-			case 4: Player_ATK = Mathf.CeilToInt(ATK * 1.7f + LUK * 1.3f + AGI * 1.6f); break;
+			case 1: Player_ATK = Mathf.CeilToInt(ATK * 2.2f + LUK * 1.8f + AGI + Growth * 1.5f); break;
+			case 2: Player_ATK = Mathf.CeilToInt(ATK * 2f + LUK * 1.6f + AGI * 0.9f + Growth * 1.2f); break;
+			case 3: Player_ATK = Mathf.CeilToInt(ATK * 1.7f + LUK * 1.4f + AGI * 1.6f + Growth * 1.3f); break;
+			case 4: Player_ATK = Mathf.CeilToInt(ATK * 1.7f + LUK * 1.3f + AGI * 1.6f + Growth * 1.3f); break;
 		}
 
 		return Player_ATK;
 	}
-	public float isPlayerDEF(int Player_Number, int DEF, int LUK)
+	public float isPlayerDEF(int Player_Number, int DEF, int LUK, int Level = 1)
 	{
 		//※傷害減免
 		float Player_DEF = 0;
 		float Player_DEF2 = 0;
+		int Growth = Mathf.Max(Level, 1) - 1;
 
 		switch (Player_Number)
 		{
-			case 1: Player_DEF2 = DEF * 0.5f + LUK * 0.3f; break;
-			case 2: Player_DEF2 = DEF * 0.6f + LUK * 0.4f; break;
-			case 3: Player_DEF2 = DEF * 0.5f + LUK * 0.3f; break;
-			case 4: Player_DEF2 = DEF * 0.5f + LUK * 0.3f; break;
+			case 1: Player_DEF2 = DEF * 0.5f + LUK * 0.3f + Growth * 0.2f; break;
+			case 2: Player_DEF2 = DEF * 0.6f + LUK * 0.4f + Growth * 0.2f; break;
+			case 3: Player_DEF2 = DEF * 0.5f + LUK * 0.3f + Growth * 0.2f; break;
+			case 4: Player_DEF2 = DEF * 0.5f + LUK * 0.3f + Growth * 0.2f; break;
 		}
 
 		// A saturating curve: the result grows with DEF2 but always stays below 100. For character
-		// 2 with DEF 10 and LUK 5, DEF2 is 8, so the result is 0.48 / 4.48 * 100 ≈ 10.7.
+		// 2 with DEF 10 and LUK 5 at level 1, DEF2 is 8, so the result is 0.48 / 4.48 * 100 ≈ 10.7.
+		// Each level above 1 adds 0.2 to DEF2, so at level 11 DEF2 is 10 and the result ≈ 13.0.
 		Player_DEF = (Player_DEF2 * 0.06f) / (4 + (Player_DEF2 * 0.06f)) * 100;
 
 		return Player_DEF;
 	}
-	public float isPlayerCRI(int Player_Number, int ATK, int LUK)
+	public float isPlayerCRI(int Player_Number, int ATK, int LUK, int Level = 1)
 	{
 		float Player_CRI = 0;
+		int Growth = Mathf.Max(Level, 1) - 1;
 		switch (Player_Number)
 		{
-			case 1: Player_CRI = 1 + LUK * 0.3f + ATK * 0.1f; break;
-			case 2: Player_CRI = 1 + LUK * 0.3f + ATK * 0.2f; break;
-			case 3: Player_CRI = 1 + LUK * 0.3f + ATK * 0.15f; break;
+			case 1: Player_CRI = 1 + LUK * 0.3f + ATK * 0.1f + Growth * 0.1f; break;
+			case 2: Player_CRI = 1 + LUK * 0.3f + ATK * 0.2f + Growth * 0.1f; break;
+			case 3: Player_CRI = 1 + LUK * 0.3f + ATK * 0.15f + Growth * 0.15f; break;
 			// Character 4 starts from a base of 10 instead of 1.
-			case 4: Player_CRI = 10 + LUK * 0.3f + ATK * 0.1f; break;
+			case 4: Player_CRI = 10 + LUK * 0.3f + ATK * 0.1f + Growth * 0.1f; break;
 		}
 
 		return Player_CRI;
 	}
-	public int isPlayerSpeed(int Player_Number, int AGI)
+	public int isPlayerSpeed(int Player_Number, int AGI, int Level = 1)
 	{
 		int Player_AGI = 0;
+		int Growth = Mathf.Max(Level, 1) - 1;
 		switch (Player_Number)
 		{
-			case 1: Player_AGI = 20 + Mathf.CeilToInt(AGI * 1.2f); break;
-			case 2: Player_AGI = 27 + Mathf.CeilToInt(AGI * 1.3f); break;
-			case 3: Player_AGI = 30 + Mathf.CeilToInt(AGI * 1.4f); break;
-			case 4: Player_AGI = 35 + Mathf.CeilToInt(AGI * 1.3f); break;
+			case 1: Player_AGI = 20 + Growth + Mathf.CeilToInt(AGI * 1.2f); break;
+			case 2: Player_AGI = 27 + Growth + Mathf.CeilToInt(AGI * 1.3f); break;
+			case 3: Player_AGI = 30 + Growth * 2 + Mathf.CeilToInt(AGI * 1.4f); break;
+			case 4: Player_AGI = 35 + Growth + Mathf.CeilToInt(AGI * 1.3f); break;
 		}
 
 		return Player_AGI;
